On the help screen, switching topics should always start the new explanation at its beginning, but the scroll-back currently happens after every topic is hidden and before the chosen one appears. The position is worked out without the content it is meant for, so a topic opened after scrolling through another can start partway down. The same applies when the window opens on play mode. Wanted: whichever topic is chosen, and on opening, the explanation starts at its beginning with that topic in view. Button names, click sound, the default topic and the back buttons must behave as now.

The help screen shows one explanation at a time, and every way of showing one goes through the same two calls: HideAllChild, then ShowChild with the chosen WndType. HideAllChild does more than its name says. After hiding every value from HelpPlayMode to HelpShop it calls ScrollViewResetPosition, and its comment says this makes every topic switch start at the top. The intent is right, but the moment is wrong.

At the point where the reset runs, all help children have just been hidden and the next one has not been shown. A scroll view reset is a function of its content: it needs to know how large the visible content is to decide where the start lies. As far as I know, the UIScrollView measures the active widgets under it when ResetPosition is called, and with nothing active it probably gives up without moving at all. Even if it did move, it would be placing the view against an empty area rather than against the topic the player asked for.

So the cause is an ordering fault, not a missing call. The player scrolls down in one topic, clicks another button, the reset runs against nothing, and then ShowChild brings in the new explanation under a panel that may still be offset from the previous reading. The longer the first topic and the further it was scrolled, the more of the new one's opening is likely to be cut off.

One help child does compensate to some extent. HelpPlayModeWnd holds a reference to its parent HelpWnd and calls ScrollViewResetPosition on it. That shows the public method is useful to children, and it must keep its name and behaviour. It does not make the parent's ordering correct, though: whether that call runs on every showing or only when the child's items are built is something that still has to be checked, and the parent should not rely on each topic remembering to do it.

The smallest conceivable repair is to take the reset out of HideAllChild and write it after ShowChild wherever a topic is shown. That is twelve places: eleven topic branches in OnClick and the default in OnShow. Every one would have to repeat three calls in the correct order, and forgetting the last call in one branch would bring the fault back for that topic only, which is the kind of thing nobody notices in a quick look.

I prefer to give the sequence a single home. A private method, ShowTopic, hides every help child, shows the requested one and then resets the explanation. HideAllChild goes back to doing just what its name says. The comment about resetting moves with the call and explains why it comes last, because the order is the whole point and the next person tidying this code should not swap it back.

Once that method exists, the eleven branches in OnClick differ only in which button name leads to which WndType. Keeping them as an else-if chain would leave many lines that say nothing beyond that pairing. I replace them with a static table, TopicWndTypes, keyed by the existing button name constants, and let OnClick look the name up. This makes it plain that every topic button takes the same path, so the corrected order cannot be true for some topics and false for others.

The lookup preserves the matching rules. The present branches use buttonName.Equals with a constant, which is an ordinal, case-sensitive comparison, and a Dictionary with string keys compares in the same way by default. The back button test still comes first, so neither back name can be taken for a topic. It also still dereferences buttonName before the lookup is reached, so a null name fails in the same place as it does now.

Take the click name "ButtonCard" while the play mode explanation is scrolled down. Today the branch hides HelpPlayMode through HelpShop, resets the explanation with no help child showing, and then shows HelpCard, so the card text may appear at the old offset. With the new code the table gives WndType.HelpCard, ShowTopic hides the same range, shows HelpCard, and only then resets, so the start is computed while the card explanation is present.

Take a name that belongs to no topic, say "ButtonOther". Today it plays the click sound, matches no branch and leaves the window as it is. In the new code the sound still plays first, TryGetValue returns false, and nothing is hidden, shown or scrolled. Clicking the topic that is already open also keeps its present shape: it is hidden and shown again, and now the reset that follows actually has its content to work with.

Opening the window has the same fault and gets the same cure. OnShow hides every topic and then shows play mode, so its reset also happens against nothing. Calling ShowTopic with WndType.HelpPlayMode gives the default topic the same treatment as a click on its button, and the screen log call after it remains where it is. If the window object itself is not active yet when OnShow runs, the scroll view may ignore the reset there; that depends on the base window and is worth checking in the editor.

I leave the loop in HideAllChild walking the enum range rather than making it iterate over the new table. The table could serve, but a WndType lying between HelpPlayMode and HelpShop without a button would then stop being hidden, and I have no reason to take that risk for a scrolling fault. Likewise I do not add a delayed reset one frame later: ShowChild is probably synchronous, and a coroutine would let the wrong position be visible for a moment.

A few comments need to follow the code. The overview at the top states the sequence as hide, scroll, show, which would become false. The summary over the button names says OnClick compares them all, while the topic names become keys of the table. The note in InitUILabelSetter tells a maintainer that a new topic button needs an entry there, and it should now point to the table too, because a button that is only labelled would click and do nothing.

A test should pin down the order and the pairing. For each of the eleven topic names, after scrolling the explanation away from its start, a click should leave exactly the matching child shown and the explanation at its beginning. The case worth most care is going from a long topic to another long one and back, since the second visit is where any one-time reset inside a child would no longer help. Opening the window after leaving it scrolled, an unknown button name, and both back names cover the rest.

@@ -3,10 +3,11 @@
  * one topic child window is shown at a time. OnInit looks up the title label, the explanation
  * scroll view, the main button scroll view and the play-mode toggle, then registers localized text
  * for the title and every topic button. Opening the window, or clicking a topic button, hides
- * every help child window, scrolls the explanation back to its start and shows the chosen child.
- * Play mode is the default topic when the window opens, and either back button returns to the
- * lobby.
+ * every help child window, shows the chosen child and then scrolls the explanation back to its
+ * start. Play mode is the default topic when the window opens, and either back button returns to
+ * the lobby.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpWnd : Wnd
@@ -22,8 +23,9 @@
 	};
 
 	/// <summary>
-	/// OnClick compares these button GameObject names. The topic names are also appended to
-	/// PathButtonLabel to reach each button's label and the play-mode toggle.
+	/// Button GameObject names passed to OnClick. ButtonNameBack is compared directly, and the topic
+	/// names are the keys of TopicWndTypes. The topic names are also appended to PathButtonLabel to
+	/// reach each button's label and the play-mode toggle.
 	/// </summary>
 	private const string ButtonNameBack = "ButtonBack";
 	private const string ButtonNamePlayMode = "ButtonPlayMode";
@@ -46,6 +48,25 @@
 	private const string PathButtonLabel = "MainContainer/Scroll View/Grid/";
 	private const string MainScrollViewName = "MainContainer/Scroll View";
 
+	/// <summary>
+	/// Maps each topic button name to the help child window it shows. OnClick ignores a button name
+	/// that is neither a back button nor a key here.
+	/// </summary>
+	private static readonly Dictionary<string, WndType> TopicWndTypes = new Dictionary<string, WndType>()
+	{
+		{ ButtonNamePlayMode, WndType.HelpPlayMode },
+		{ ButtonNameCard, WndType.HelpCard },
+		{ ButtonNameRule, WndType.HelpRule },
+		{ ButtonNameRank, WndType.HelpRank },
+		{ ButtonNamePlayerLevel, WndType.HelpPlayerLevel },
+		{ ButtonNameGameMoney, WndType.HelpGameMoney },
+		{ ButtonNameBook, WndType.HelpBook },
+		{ ButtonNameMyDeck, WndType.HelpMyDeck },
+		{ ButtonNameQuest, WndType.HelpQuest },
+		{ ButtonNameMyLeader, WndType.HelpMyLeader },
+		{ ButtonNameShop, WndType.HelpShop }
+	};
+
 	UILabel labelTitle;
 	UIScrollView uiScrollviewExplanation;
 	UIScrollView uiScrollViewMain;
@@ -113,7 +134,8 @@
 	protected override void InitUILabelSetter()
 	{
 		// Registers the title and every topic button label with a text type, then SetUILabelText
-		// applies them all. A new topic button needs its own entry here.
+		// applies them all. A new topic button needs its own entry here and another in
+		// TopicWndTypes.
 		uiLabelSetter.Init(transform);
 		uiLabelSetter.AddLabelPathAndTextType("PanelBackGround/Label", TextType.HelpWnd_InitUILabelSetter01);
 		uiLabelSetter.AddLabelPathAndTextType(PathButtonLabel + ButtonNamePlayMode + "/Label", TextType.HelpWnd_InitUILabelSetter02);
@@ -139,11 +161,8 @@
 		}
 		uiToggle.value = true;
 
-		// Same sequence as the play-mode branch in OnClick: hide every topic, then show play mode
-		// as the default.
-		HideAllChild ();
-		
-		ShowChild(WndType.HelpPlayMode);
+		// Play mode is the default topic, shown the same way as by a click on its button.
+		ShowTopic(WndType.HelpPlayMode);
 
 		MonoSingleton<GA>.Instance.LogScreen("Help");
 	}
@@ -156,9 +175,20 @@
 		{
 			HideChild(wndType);
 		}
-
-		// Resetting here makes every topic switch start its explanation at the top.
-		ScrollViewResetPosition ();
+	}
+
+	/// <summary>
+	/// Makes the given help child the only visible topic and starts its explanation at the top.
+	/// </summary>
+	void ShowTopic(WndType topicWndType)
+	{
+		HideAllChild();
+
+		ShowChild(topicWndType);
+
+		// The reset has to come last: the scroll view works out its start from the visible
+		// content, and between hiding and showing there is none.
+		ScrollViewResetPosition();
 	}
 
 	/// <summary>
@@ -182,73 +212,14 @@
 		{
 			Change(this.wndType, WndType.Lobby);
 		}
-		else if (buttonName.Equals(ButtonNamePlayMode))
-		{
-			// Each topic branch hides all help children first, so only the clicked topic remains
-			// visible.
-			HideAllChild();
-			
-			ShowChild(WndType.HelpPlayMode);
-		}
-		else if (buttonName.Equals(ButtonNameCard))
-		{
-			HideAllChild();
-
-			ShowChild(WndType.HelpCard);
-		}
-		else if (buttonName.Equals(ButtonNameRule))
-		{
-			HideAllChild();
-			
-			ShowChild(WndType.HelpRule);
-		}
-		else if (buttonName.Equals(ButtonNameRank))
-		{
-			HideAllChild();
-
-			ShowChild(WndType.HelpRank);
-		}
-		else if (buttonName.Equals(ButtonNamePlayerLevel))
-		{
-			HideAllChild();
-
-			ShowChild(WndType.HelpPlayerLevel);
-		}
-		else if (buttonName.Equals(ButtonNameGameMoney))
-		{
-			HideAllChild();
-			
-			ShowChild(WndType.HelpGameMoney);
-		}
-		else if (buttonName.Equals(ButtonNameBook))
-		{
-			HideAllChild();
-			
-			ShowChild(WndType.HelpBook);
-		}
-		else if (buttonName.Equals(ButtonNameMyDeck))
-		{
-			HideAllChild();
-
-			ShowChild(WndType.HelpMyDeck);
-		}
-		else if (buttonName.Equals(ButtonNameQuest))
-		{
-			HideAllChild();
-
-			ShowChild(WndType.HelpQuest);
-		}
-		else if (buttonName.Equals(ButtonNameMyLeader))
-		{
-			HideAllChild();
-			
-			ShowChild(WndType.HelpMyLeader);
-		}
-		else if (buttonName.Equals(ButtonNameShop))
-		{
-			HideAllChild();
-			
-			ShowChild(WndType.HelpShop);
+		else
+		{
+			// A name that matches no topic leaves the current topic as it is.
+			WndType topicWndType;
+			if (TopicWndTypes.TryGetValue(buttonName, out topicWndType))
+			{
+				ShowTopic(topicWndType);
+			}
 		}
 	}
 
